Printing this document breaks when its dates are not filled in. If datedo is empty, building the print data throws an exception and nothing can be printed. If anul_datedoc is empty, the form shows the first of January of year 1 as if it were a real date.

An unfilled date, whether null or the zero date, should come out as an empty string in ishdate and dateresult, so the form still prints and the gap can be completed by hand. The same goes for a datedo too early to count three days back from. Ordinary dates must print exactly as they do now.

Both dates on this form come from nullable values, and both go through GetValueOrDefault before being formatted. That call turns a null into DateTime.MinValue, the first of January of year 1, and the code then carries on as if the document had supplied that date. The two fields fail differently from there. ishdate is merely formatted, so it yields a false date. dateresult is first moved back three days, and no DateTime exists before MinValue, so AddDays throws ArgumentOutOfRangeException.

The second case is the worse one. With datedo null, AddDays(-3) is applied to 01.01.0001 and the exception leaves the method before email_uvd, ifio and itel are set and before the result is returned. One blank field costs the user the whole form. With anul_datedoc null and datedo present, the method completes, but ishdate holds 01.01.0001 under a Russian culture. That is arguably more treacherous, because an official paper can go out with a nonsense date and no warning.

I want an unfilled date to become an empty string. The neighbouring email_uvd line already uses an empty string when its record is absent, so this form has a convention for missing text, and the CommonData entries clearly accept it. Falling back to today's date would be wrong: it invents a fact about the document. Returning early with a partly filled result would also be wrong, since the other fields are perfectly usable. Leaving the two keys out is riskier, because the code that fills the template probably expects them and I would have to check how it treats an absent key.

A null check alone is not quite enough. A non-null value can still hold the zero date, and it would print or throw just as null does today. For ishdate I therefore treat any time on the first day of year 1 as unfilled. For dateresult the natural limit is the arithmetic itself: anything earlier than MinValue plus three days cannot be moved back, so it also yields the empty string. That covers the zero date without a separate test, and it keeps the fourth of January of year 1 working, since that lands exactly on MinValue.

Because the three days now matter both to the subtraction and to the limit, I give them one named constant, so the two cannot drift apart. The empty text gets a constant too, as both formatters return it. The formatting goes into two small private static methods instead of inline conditionals, because the two rules differ and each deserves a short comment. The constructor still takes only the context, so DocPrintService, which builds this data source and hands it to T142Generator, needs no change.

Take a document with anul_datedoc of 12 May 2021 and datedo of 20 May 2021. Today ishdate is the short form of 12 May and dateresult the long form of 17 May, and both stay the same, as the same ToShortDateString and ToLongDateString calls produce them. Now take the same document with datedo null: today the method throws, while afterwards dateresult is an empty string and ishdate still shows 12 May. With anul_datedoc null instead, ishdate goes from the year 1 date to an empty string and dateresult still shows 17 May.

Tests should pin down each date being null on its own, both being null together, and the ordinary pair above. For dateresult I would add the boundary: the third of January of year 1 gives an empty string, and the fourth gives the long form of the first. Expected values should be built with the same formatting calls or under a fixed culture, since the output follows the current one. It is also worth a look at the printed template with both fields blank, to see that the surrounding wording leaves room to write the dates in.

@@ -14,6 +14,12 @@
 {
     public class T142DataSource : ITemplateDataSource
     {
+        // dateresult is printed this many days earlier than datedo.
+        private const int ResultDaysBeforeDatedo = 3;
+
+        // Printed in place of a date that is not filled in, so that it can be written by hand.
+        private const string EmptyDateText = "";
+
         private readonly BellatorContext _context;
 
         public T142DataSource(BellatorContext context)
@@ -40,7 +46,7 @@
             var lieu = works.FirstOrDefault(s => s.tip == 4 && s.arc != true);
             var ieu = works.FirstOrDefault(s => s.tip == 7 && s.arc != true);
 
-            result.CommonData["ishdate"] = doc.anul_datedoc.GetValueOrDefault().ToShortDateString();
+            result.CommonData["ishdate"] = FormatShortDate(doc.anul_datedoc);
             result.CommonData["ishnum"] = doc.anul_nomdocstr;
 
             // Without a ul, both name fields fall back to the literal "ПРЕДПРИЯТИЕ" instead of
@@ -50,8 +56,9 @@
             result.CommonData["inn"] = ul?.inn;
             result.CommonData["ogrn"] = ul?.ogrn;
 
-            // Three days before datedo, for example a datedo of 20 May gives 17 May.
-            result.CommonData["dateresult"] = doc.datedo.GetValueOrDefault().AddDays(-3).ToLongDateString();
+            // Three days before datedo, for example a datedo of 20 May gives 17 May. Empty when
+            // datedo is not filled in.
+            result.CommonData["dateresult"] = FormatResultDate(doc.datedo);
 
             result.CommonData["email_uvd"] = uvdrec != null ? uvdrec.email_uvd : "";
             // The contact name and phone come from ProgramContext.CurrentUser, not from any record
@@ -62,5 +69,29 @@
             return result;
 
         }
+
+        // Returns an empty text for null and for the zero date (the first day of year 1), which
+        // would otherwise be printed as if it were a real date.
+        private static string FormatShortDate(DateTime? date)
+        {
+            if (!date.HasValue || date.Value.Date == DateTime.MinValue)
+                return EmptyDateText;
+
+            return date.Value.ToShortDateString();
+        }
+
+        // Returns an empty text for null and for a datedo so early that counting back from it
+        // would go below DateTime.MinValue, where AddDays throws. The zero date is among these.
+        private static string FormatResultDate(DateTime? datedo)
+        {
+            if (!datedo.HasValue)
+                return EmptyDateText;
+
+            var earliest = DateTime.MinValue.AddDays(ResultDaysBeforeDatedo);
+            if (datedo.Value < earliest)
+                return EmptyDateText;
+
+            return datedo.Value.AddDays(-ResultDaysBeforeDatedo).ToLongDateString();
+        }
     }
 }
